A package file can only be walked by hand today: callers ask for the number of tables, count up from zero and fetch each one by index, with their own check for a null result. Make a GeoPkgFile usable directly in a foreach statement, and wherever a sequence of tables is accepted. Tables should come in index order, each fetched only when the walk reaches it. An index that has no table should be passed over, so the loop body never sees null. Existing members keep behaving as they do, and the documentation should mention the new way.

GeoPkgFile is a plain class with no interfaces, and the ways into its tables are GetNumTables, GetTableAt and TryGetTable. Someone who knows a table's name is well served by the last one. Someone who wants every table has to write a counting loop, call GetTableAt for each index and remember that a zero native pointer comes back as null. The summary on GetTableAt says nothing about that null; only a comment inside the body does. Visiting all the tables is a basic use of a container file, so the class should offer it itself.

The natural C# form is IEnumerable<GeoPkgTable> on the class. It makes foreach work and lets the file be passed to anything that accepts a sequence, including the LINQ operators. I considered a separate method returning a filled list, but that creates a managed wrapper for every table before the caller has looked at the first one. A read-only list interface would also promise an indexer and a count that matches the sequence, and I cannot promise the latter if null entries are passed over. A simple forward sequence claims only what the file can deliver.

I write GetEnumerator as an iterator built on GetNumTables and GetTableAt, not on fresh native calls. The rules for turning a native pointer into a shared wrapper and handling its reference are delicate, and a second copy of them would be one more place to get wrong. Going through GetTableAt means an enumerated table is obtained in exactly the same way as one fetched by index. The non-generic GetEnumerator that the interface demands is implemented explicitly and forwards to the typed one, so it does not clutter the public surface.

Take a package with three tables. Under the present lines, a foreach over the file does not compile, because the class has neither a GetEnumerator nor the interface, and the caller has to loop over indexes 0, 1 and 2. Under the new lines the same foreach yields the tables at 0, 1 and 2 in that order and then ends. With a table count of 0 the loop condition fails at once and the body never runs. If the package reports three tables but index 1 gives null, the walk yields the tables at 0 and 2 only.

Passing over null deserves a deliberate choice. For indexes inside the reported range I expect GetTableAt to return a table, but its comment gives the out-of-range case only as an example, so null is not ruled out. Handing null to a foreach body would bring back the check this is meant to spare people. The cost is that a walk can produce fewer items than GetNumTables reports, so the remarks on the enumerator say so. Anyone who needs to notice such a gap can still go by index.

Lifetime matters because the wrapper stands for a native object. An iterator on an instance method keeps a reference to that instance, so the file remains reachable while the enumerator is in use, even if the caller has dropped its own variable. No additional keep-alive call is needed in the loop. Because the body is lazy, the table count is read on the first step and not when GetEnumerator is called, and it is read once per walk. Each new foreach starts again from index 0 with a fresh count.

For existing callers the signatures and bodies of the current members stay put; only the summary of GetTableAt gains the null case and a pointer to enumeration. The one side effect of the interface is that code inspecting objects at run time, such as a generic serializer or a test assertion, may now treat a file as a sequence. I think that is unlikely to matter for a native wrapper, and it is also what the feature means.

A test should open a package with several tables and check that enumeration gives the same tables, in the same order, as GetTableAt over the full range. It should also check that two successive walks agree, that a package without tables yields nothing, and that a walk through the non-generic interface matches the typed one. Breaking out after the first item and then enumerating again should start from the first table.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 namespace BradaTo.SDK
 {
 /// \class GeoPkgFile GeoPkgFile.hpp
 /// \nosubgrouping
-///<summary>This class manages a Geometry Package (GeoPackage) file. Currently only shape geometries are supported, which acts as a replacement of Shape Meshes.</summary>
-public class GeoPkgFile
+///<summary>This class manages a Geometry Package (GeoPackage) file. Currently only shape geometries are supported, which acts as a replacement of Shape Meshes.
+///The file can be enumerated (e.g. with foreach) to visit all of its shape geometry tables.</summary>
+public class GeoPkgFile : IEnumerable<GeoPkgTable>
 {
 	
 	///<summary>Get the total number of shape geometry tables in the database.</summary>
@@ -16,7 +19,8 @@
 		return vResult;
 	}
 	
-	///<summary>Get the shape geometry table for the specified index</summary>
+	///<summary>Get the shape geometry table for the specified index (or null if there is none).
+	///To visit all tables, enumerate the file itself.</summary>
 	public GeoPkgTable GetTableAt(int tableIndex)
 	{
 		// A zero pointer maps to null, for example when tableIndex is outside 0 to
@@ -65,6 +69,32 @@
 		GC.KeepAlive(tableName);
 		return geoPkgTable_Release;
 	}
+	
+	///<summary>Enumerate the shape geometry tables in the database, in index order.</summary>
+	///<remarks>Each table is fetched only when the enumeration reaches it. An index without a table is
+	///skipped, so null is never returned, but there can be fewer tables than GetNumTables() reports.</remarks>
+	public IEnumerator<GeoPkgTable> GetEnumerator()
+	{
+		// The enumerator references this file, so the native file is not released by the
+		// finalizer while the enumeration is in use.
+		int numTables = GetNumTables();
+		for(int tableIndex = 0; tableIndex < numTables; ++tableIndex)
+		{
+			GeoPkgTable table = GetTableAt(tableIndex);
+			if(null != table)
+			{
+				yield return table;
+			}
+		}
+	}
+	
+	///<summary>Enumerate the shape geometry tables through the non-generic interface.</summary>
+	///<remarks>Gives the same tables in the same order as the typed enumerator.</remarks>
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+	
 	public static GeoPkgFileFactory Factory
 	{
 		get
